HandleOrderChange in the flyer discount driver carries its own copy of the discount clearing that CancelDiscount exists to do. It also decides twice whether a line must be split, once from a flag fixed at selection and once from the live amount. Each rule should live in one place, so that later changes cannot drift apart. Which units get the discount, and how lines split, must stay the same.

HandleOrderChange looks up the items of the discount's type, selects units, runs a loop that sets FlyerDiscount to null, and then marks the selected units. That lookup and loop are cancellation under another name, and the class already has a static CancelDiscount taking the same two arguments, which DiscountService calls. It probably does exactly this lookup and clearing, which I confirm before relying on it. The split condition has a similar problem: NeedSplit is computed in the FlyerOrderItem constructor as orderItem.Amount > flyerAmount, and the marking loop then tests it together with item.Amount > flyerOrderItem.FlyerAmount, the same comparison on the current amount.

The flag adds nothing, because within the marking loop a line's amount only goes down as units are split off it. If the live amount is above one unit, the amount at selection was too, so the live comparison alone gives the same answer. The reverse does not hold, so the live check is the one to keep. FlyerAmount has no real variation either: the selection loop always passes 1. I replace it with a single named constant on FlyerOrderItem, which leaves each entry holding just its order item. Dropping the wrapper class altogether is tempting, but that would reach into the sorting code for little gain.

Take a line of 3 that is picked three times. Today NeedSplit is true for all three entries; the first pass sees 3 > 1 and splits, the second sees 2 > 1 and splits, and the third sees 1 > 1, which is false, so the remaining unit is marked in place. With only the live check the three answers are the same: split, split, mark. A line of 1 has NeedSplit false today and also fails 1 > 1 afterwards, so it is never split. A line of 2.5 picked twice splits at 2.5 and again at 1.5 either way.

The order of steps needs care. Selection has to stay ahead of clearing, since units that still hold a flyer discount win ties in the sort. What does move is the lookup of items to clear, which now happens after selection instead of before it. That is harmless as long as selection and its price calculation leave FlyerDiscount alone, which is probably so but worth checking. The constant is a decimal where the old value was an int; the comparison with Amount already converted it, so the outcome is unaffected. The signature of HandleOrderChange stays as it is, so the call from BaseOrderBuilder needs no attention.

Tests should pin the behaviour rather than the structure: a line of 3 with several picks ends as one-unit discounted lines with nothing split off the last unit, a one-unit line is marked without a split, and a second run over an order with equally priced units keeps the discount on the unit that already holds it. A case where fewer units qualify than before should show that the old discount is cleared.

@@ -54,27 +54,23 @@
 
         public static void HandleOrderChange(IBaseOrderBuilder orderBuilder, IFlyerDiscountItem discountItem)
         {
-            var items = GetItemsByDiscountType(orderBuilder, discountItem.Type);
-            // Selection runs before the clearing loop below, so units that still hold a flyer
+            // Selection runs before the clearing below, so units that still hold a flyer
             // discount win ties in the sort and keep it when costs and amounts are equal.
             var flyerOrderItems = FlyerOrderItem.SelectItems(orderBuilder, discountItem);
 
-            foreach (var builder in items)
-            {
-                builder.FlyerDiscount = null;
-            }
+            CancelDiscount(orderBuilder, discountItem);
 
             foreach (var flyerOrderItem in flyerOrderItems)
             {
                 var item = flyerOrderItem.OrderItem;
-                // Several picked entries can share one line, and NeedSplit was fixed when they
-                // were built, so the live Amount check keeps the last unit from being split off.
+                // Several picked entries can share one line, and each split lowers its Amount, so
+                // the live Amount check keeps the last unit from being split off.
                 // Example: a line of 3 picked three times splits into 2 plus a one-unit copy, then
                 // 1 plus another copy, and the third pass marks the remaining one-unit line
                 // itself.
-                if (flyerOrderItem.NeedSplit && item.Amount > flyerOrderItem.FlyerAmount)
-                {
-                    item = SplitItem(orderBuilder, item, flyerOrderItem.FlyerAmount);
+                if (item.Amount > FlyerOrderItem.UnitAmount)
+                {
+                    item = SplitItem(orderBuilder, item, FlyerOrderItem.UnitAmount);
                 }
                 item.FlyerDiscount = discountItem;
             }
@@ -82,19 +78,15 @@
 
 	    private sealed class FlyerOrderItem
 	    {
-	        private FlyerOrderItem(IProductOrderItemBuilder orderItem, int flyerAmount)
+	        // Amount of the order line that one entry stands for.
+	        public const decimal UnitAmount = 1m;
+
+	        private FlyerOrderItem(IProductOrderItemBuilder orderItem)
 	        {
 	            OrderItem = orderItem;
-
-	            FlyerAmount = flyerAmount;
-	            NeedSplit = orderItem.Amount > flyerAmount;
 	        }
 
 	        public IProductOrderItemBuilder OrderItem { get; private set; }
-
-	        public int FlyerAmount { get; private set; }
-
-	        public bool NeedSplit { get; private set; }
             
             public static ICollection<FlyerOrderItem> SelectItems(IBaseOrderBuilder orderBuilder, IFlyerDiscountItem discountItem)
 	        {
@@ -113,7 +105,7 @@
 	                {
 	                    for (var i = decimal.One; i <= mealOfferCount; i++)
 	                    {
-	                        flyerItems.Add(new FlyerOrderItem(item, 1));
+	                        flyerItems.Add(new FlyerOrderItem(item));
 	                    }
 	                }
 	            }
